The winner list in the progressive help dialog misbehaves when a jackpot has few wins. With fewer than three winners, the scroll range handed to the slider is negative, although every card already fits in view. The index of the leftmost visible card is also limited by the dialog's own card count instead of the number of winners, so it does not follow what the player drags. The list should stay put when all winners fit, open on the newest win, and keep its index within the winners that are listed, counting drags the same way in both directions.

The winner list always assumes it holds at least three cards. After the cards are built, the right bound passed to SetUIBounds is (Winners.Count - 3)*winnerObjectWidth, where a card is 420 units wide. That is right for a long list, but nothing stops the subtraction going below zero. A recently launched progressive game can easily have one win or none, so this is an ordinary state and not a corrupt one. The dialog is set up with whatever progressive data the current game has, so it has to cope with that itself.

With one winner, the present line gives (1 - 3) * 420 = -840, and with an empty list it gives -1260. The other three arguments are zero, so the slider receives a right limit on the wrong side of its left one. How it reacts depends on its own clamping, but probably the lone card can be pulled away or snaps somewhere odd. With exactly three winners the result is already 0, so zero is the value the slider gets today when everything fits. A shorter list should get the same.

The drag handler has a related fault. WinnerIndex is documented as the leftmost visible winner card, yet the leftward branch tests it against cards.Count-3. The winner cards live in Winners; cards is inherited and probably holds the dialog's pages, of which there are far fewer than winners. If it holds two, the test becomes WinnerIndex < -1, which is never true from a start of 0. The index then never advances, and the rightward branch, which needs WinnerIndex above 0, never runs either.

I want both places to rest on one answer to one question: how far can the list move? So I add MaxWinnerIndex next to WinnerIndex, defined as Winners.Count minus the number of cards in view, floored at zero. The bound becomes that value times winnerObjectWidth, and the handler clamps to it. Wrapping only the bound in a Mathf.Max would fix the negative number but leave the handler counting the wrong collection, and the figure 3 would still be repeated in several expressions.

Once the index can move forward, stepping back matters too. The rightward branch divides the extra distance by CARD_OFFSET, while the leftward one divides by winnerObjectWidth. The same drag length could then count differently in each direction, and the index would drift. The winner card width is the right unit for this list, so I compute the step count once from the absolute distance, negate it for a rightward drag and clamp the sum. The 50-unit dead zone stays, and a drag just past it still counts as one card: for 60 units, (60 - 210) / 420 truncates to 0 extra.

Take eight winners and a leftward drag of 700 units from index 0. If cards holds two entries, the present handler leaves the index at 0. The new one takes one step plus 490 / 420 = 1 extra, so it lands on 2, and an equal rightward drag returns it to 0. With one winner, MaxWinnerIndex is 0, the bound is 0 instead of -840, and no drag in either direction moves the index.

The starting position has the same mix-up, since it is shifted by cardIndex, which is probably the dialog's page and not a winner. On a normal opening that should be 0, so the list appears where it does now. Setting x to 0 directly makes it open on the newest win regardless, and I reset WinnerIndex where Winners is cleared so the two agree if setup runs again. A drag that ends before any cards exist also leaves the index at 0.

Tests should pin the right bound for zero, one, three and four winners: 0, 0, 0 and 420. They should also pin the index after drags in both directions, including one long enough to overshoot each end, and a drag of exactly 50 units, which must still be ignored. How the slider treats a zero range still deserves a check in the running dialog, though a three-winner list already gives it one.

@@ -50,9 +50,21 @@
 	public Transform WinnerSliderCollider;
 	public List<MultiProgressiveWinner> Winners = new List<MultiProgressiveWinner>();
 	/// <summary>
-	/// Index of the leftmost visible winner card; only OnWinnerSliderEndDrag moves it.
+	/// Number of winner cards in view at once.
+	/// </summary>
+	protected const int VISIBLE_WINNER_COUNT = 3;
+	/// <summary>
+	/// Index of the leftmost visible winner card; OnWinnerSliderEndDrag moves it and coSetupDialog
+	/// sets it back to 0.
 	/// </summary>
 	protected int WinnerIndex = 0;
+	/// <summary>
+	/// Highest value WinnerIndex may take. It is 0 when all the winner cards fit in view.
+	/// </summary>
+	protected int MaxWinnerIndex
+	{
+		get { return Mathf.Max(0, Winners.Count - VISIBLE_WINNER_COUNT); }
+	}
 	
 	// Help Data
 	public tk2dTextMesh step1Text;
@@ -115,6 +127,7 @@
 		float xPos = -550;
 		float yPos = 0;
 		Winners.Clear();
+		WinnerIndex = 0;
 		yield return AssetBundleManager.GetAssetFromBundle<GameObject>(
 			"main",
 			"Prefabs/Meta/Progressives/MultiProgressiveWinnerObj",
@@ -175,10 +188,10 @@
 						});
 
 		// The right bound leaves three cards in view; for example, 20 winners give (20 - 3) * 420
-		// = 7140.
-		WinnerSlider.SetUIBounds(0,0,(Winners.Count - 3)*winnerObjectWidth,0);
-		// The slider starts shifted left by cardIndex card widths.
-		WinnerSlider.transform.localPosition = new Vector3(cardIndex*-winnerObjectWidth, 0, -1);
+		// = 7140. With three winners or fewer the bound is 0, as every card already fits.
+		WinnerSlider.SetUIBounds(0,0,MaxWinnerIndex*winnerObjectWidth,0);
+		// The slider starts unshifted, on the newest win.
+		WinnerSlider.transform.localPosition = new Vector3(0, 0, -1);
 
 		// configure tutorial for current game
 		int startingBetAmount = MetaControllers.GetInstance().ProgressiveController.GetCurrentBetAmount();
@@ -201,34 +214,19 @@
 		float deadZone = 50;
 		if (Mathf.Abs(dragOffset.x) > deadZone)
 		{
-			// A rightward drag steps back one card, plus one per CARD_OFFSET of distance beyond
-			// half a card width, clamped so WinnerIndex stays at 0 or more.
-			if (dragOffset.x > 0 && WinnerIndex > 0)
+			// A drag moves one card, plus one per winnerObjectWidth of distance beyond half a
+			// card width.
+			int numberWindowsDragged = 1;
+			int additionalWindows = (int)(Mathf.Abs(dragOffset.x) - (winnerObjectWidth / 2));
+			numberWindowsDragged += additionalWindows / (int)winnerObjectWidth;
+
+			// A rightward drag steps back.
+			if (dragOffset.x > 0)
 			{
-				int numberWindowsDragged = 1;
-				int additionalWindows = (int)(dragOffset.x - (winnerObjectWidth / 2));
-				numberWindowsDragged += additionalWindows / (int)CARD_OFFSET;
-
-				if ((WinnerIndex - numberWindowsDragged) < 0)
-				{
-					numberWindowsDragged = WinnerIndex;
-				}
-				
-				WinnerIndex -= numberWindowsDragged;
+				numberWindowsDragged = -numberWindowsDragged;
 			}
-			else if (dragOffset.x < 0 && WinnerIndex < cards.Count-3)
-			{
-				int numberWindowsDragged = 1;
-				int additionalWindows = (int)(Mathf.Abs(dragOffset.x) - (winnerObjectWidth / 2));
-				numberWindowsDragged += additionalWindows / (int)winnerObjectWidth;
-				
-				if ((WinnerIndex + numberWindowsDragged) > (cards.Count-3))
-				{
-					numberWindowsDragged = (cards.Count-3) - WinnerIndex;
-				}
-				
-				WinnerIndex += numberWindowsDragged;
-			}
+
+			WinnerIndex = Mathf.Clamp(WinnerIndex + numberWindowsDragged, 0, MaxWinnerIndex);
 		}
 	}
 
